The beat-music UI summary ends in a dangling period and space whenever there is no mix text to show, which looks like a cut-off sentence. It should end cleanly after the effect count in that case, and read exactly as today otherwise.

BuildUiSummary puts everything into a single interpolated string: public name, promise, effect count, then a period, a space and the mix. That separator is part of the fixed text, so it is written whether or not anything follows it. With an empty mix the line ends in ". ", and with a mix of only spaces it ends in even more blank padding. BeatVariantDirectorV2 passes effects.Count and a value called uiTop. That value is probably derived from the same effects, so a plan with no effects is the likely way to reach this, though I still have to check how uiTop is built.

I want the separator to belong to the mix, so the summary first gets built up to the count and the period and mix follow only when the mix has visible text. Trimming the finished string would be shorter, but it would also alter a real mix that ends in a space or a period, and the doc comment promises that the mix is appended unchanged. Having the caller supply some placeholder would leave the formatting flaw here for any other caller.

For the CLEAN profile, a count of 5 with "Mix 2" gives "CLEAN: smooth polish, clear subject focus and fewer flashes. FX ×5. Mix 2" both before and after. A count of 0 with an empty mix gives "CLEAN: smooth polish, clear subject focus and fewer flashes. FX ×0. " now, and the same text stopping at "FX ×0" afterwards. I add no closing period there, because the normal form has none either. A null mix interpolates as empty text today, so it shows the same dangling ending and gets the same treatment.

The zero count itself stays in the text, since it is accurate information. The doc comment needs to describe the blank case, and the header comment should mention it too. A test should pin the exact string for a normal mix, for an empty one and for one of only whitespace, plus a padded mix such as " Mix 2 " to prove that its spaces survive.

@@ -2,7 +2,8 @@
  * Maps a beat-music variant name to a fixed style profile holding display text, event limits,
  * timing values and effect-name lists, and formats a one-line UI summary from that profile.
  * Resolve picks the profile after passing the name through BeatMusicVariantStrategy.Normalize, and
- * BuildUiSummary reads only PublicName and UiPromise from the resolved instance.
+ * BuildUiSummary reads only PublicName and UiPromise from the resolved instance, and leaves out the
+ * mix part when the caller has no mix text to show.
  */
 namespace RalmeDor.App.Features.BeatMusic;
 
@@ -93,10 +94,18 @@
     }
 
     /// <summary>
-    /// The mix text is appended unchanged, with no trailing period. For example, the CLEAN profile
+    /// Mix text is appended unchanged, with no trailing period. For example, the CLEAN profile
     /// with effectCount 5 and mix "Mix 2" gives "CLEAN: smooth polish, clear subject focus and
-    /// fewer flashes. FX ×5. Mix 2".
+    /// fewer flashes. FX ×5. Mix 2". A blank mix is left out together with its separator, so the
+    /// same call without mix text ends at "FX ×5".
     /// </summary>
     public string BuildUiSummary(int effectCount, string mix)
-        => $"{PublicName}: {UiPromise}. FX ×{effectCount}. {mix}";
+    {
+        var summary = $"{PublicName}: {UiPromise}. FX ×{effectCount}";
+
+        // The ". " separator belongs to the mix; without one it would dangle at the end of the line.
+        return string.IsNullOrWhiteSpace(mix)
+            ? summary
+            : $"{summary}. {mix}";
+    }
 }
